A copied HUD piece does not always look like the piece it copies. The copy picks up only the mesh and the one material override on each mesh node. Materials set per surface, an overlay material, node transparency and the sorting settings are lost, so a faded or recoloured piece shows a plain twin. The copy should draw the way its source does, frame after frame.

Each mirror takes three things from the mesh it stands for: `Mesh`, `MaterialOverride` and the transform, and then it is made visible. That is enough only when the whole look sits in the mesh resource or in the single override. Godot lets a `MeshInstance3D` carry more than that on the node itself: a material per surface, `MaterialOverlay`, `Transparency`, and the two sorting settings that decide which of two transparent things draws on top. None of these reach the mirror, so it keeps its defaults and the copy drifts from its source without any error.

Take a mesh with one surface whose own material is white, where the node sets a red material on surface 0 and leaves `MaterialOverride` empty. The source draws red. Today the mirror gets the mesh and an empty override, so it falls back to the mesh's own material and draws white. Once the per-surface material is carried over, surface 0 of the mirror holds the red material too, and both draw red. In the same way a node with `Transparency` 0.5 has a mirror at the default 0 today, fully solid beside a half-faded original; afterwards the mirror is at 0.5 as well.

The pool makes one detail matter. Mirrors left over from a fuller frame are hidden and reused, so a mirror may stand for a different mesh node later. If I copied only the surface materials that are set, a mirror that had been red would stay red when it next served a node with no override on that surface. So I write every surface each frame, the empty ones included, which clears whatever the last user left. The plain properties are assigned unconditionally for the same reason. The order matters as well: the mesh has to be assigned first, because it determines how many surface slots the mirror has, and writing a slot that does not exist is an error in Godot. With the same mesh on both sides the counts agree.

I considered resolving each surface to its active material and setting that on the mirror, but that would blur the override with the mesh's own material and gain nothing. Duplicating the source node would carry everything in one go, but it would give up the reuse of mirrors and bring along children and scripts that the copy has no use for. A small static helper that makes one node look like another keeps the walk readable and gives any later property an obvious place. I leave shadow casting out of it on purpose, since mirrors are created with shadows off, and I also leave render layers and per-instance shader parameters alone; whether any piece relies on those still has to be checked.

A test should give a source mesh a surface material, an overlay, a transparency of 0.5 and a sorting offset, run one frame, and compare the mirror property by property. A second case should clear the surface material on the source, run another frame, and expect the reused mirror's slot to be empty again. A mesh with two surfaces where only the second has an override is worth pinning down too, since it shows that the slots keep their index.

@@ -213,6 +213,29 @@
         }
 
         /// <summary>
+        /// Makes a mirror draw as its mesh does: the mesh, and the materials, fade and sorting
+        /// set on the node itself.
+        /// </summary>
+        private static void CopyLook(MeshInstance3D from, MeshInstance3D to)
+        {
+            // The mesh goes first, because it decides how many surfaces the mirror has.
+            to.Mesh = from.Mesh;
+            to.MaterialOverride = from.MaterialOverride;
+            to.MaterialOverlay = from.MaterialOverlay;
+            to.Transparency = from.Transparency;
+            to.SortingOffset = from.SortingOffset;
+            to.SortingUseAabbCenter = from.SortingUseAabbCenter;
+
+            // Every surface is written, the ones without an override too. A reused mirror would
+            // otherwise keep the material of the mesh it stood for before.
+            var surfaces = from.GetSurfaceOverrideMaterialCount();
+            for (var i = 0; i < surfaces; i++)
+            {
+                to.SetSurfaceOverrideMaterial(i, from.GetSurfaceOverrideMaterial(i));
+            }
+        }
+
+        /// <summary>
         /// Each visible child of the source, where it is in the source's own space. Mirrors are
         /// kept between frames and reused.
         /// </summary>
@@ -238,8 +261,7 @@
                     }
 
                     var target = _mirrors[used++];
-                    target.Mesh = mesh.Mesh;
-                    target.MaterialOverride = mesh.MaterialOverride;
+                    CopyLook(mesh, target);
                     target.Transform = transform;
                     target.Visible = true;
                 }
